The Zenny counter in the map action header is only filled in when the header opens. If the player's Zenny changes while the header is still up, the counter keeps showing the old amount until the next time it is shown, which is misleading exactly when money is being spent or gained. While the counter is visible it should follow the player's Zenny, running quickly up or down to the new amount so the change can be noticed. When the header starts to close, it should settle on the current amount at once. Opening should still show the right amount immediately.

Show writes LoadUserData.Player.DisplayZenny into the text exactly once, next to the call that makes the counter visible, and nothing touches the text afterwards. The comment above that write says so outright: the counter is not refreshed while the header stays open. After the write, Show only asks for Open if needed and waits for the resting state, so any later change in the player's Zenny goes unseen until someone calls Show again.

That matters because the counter is there to tell the player what they have during an action that involves money. MapHud yields on Show with an ability type and hides the header separately, so there is probably a stretch of play between the two in which the amount can change. I have not confirmed which actions do that, but the header should not depend on its callers remembering to refresh it.

The smallest remedy would be a public refresh method, but then every place that alters Zenny would have to know about this header. Calling Show again from outside would also rewrite the amount, yet it would rebuild the ability button and its listener as well, which is far more than a number needs. Having the header watch the value itself keeps the responsibility here and leaves the signatures of Show and Hide alone, so MapHud needs no change.

For the watching I prefer a coroutine over an Update method. The class derives from AnimatorDialog, and if that base has an Update of its own, declaring another here could hide it. A coroutine also has a natural lifetime: it begins in Show and ends in Hide, and it need not run at all for filters under which the counter is hidden. I start it after the Open check, since by then the dialog has been asked to open and its object should be active, which StartCoroutine requires.

A jump from one figure to another is easy to miss, so the text counts to the new amount over half a second. Each frame the coroutine reads DisplayZenny. If that differs from the target it is heading for, it takes the figure now on screen as the new starting point, resets the elapsed time and heads for the new amount. Taking the displayed figure rather than the old target means that a second change in the middle of a count continues smoothly. If the amount were to change every single frame, the display would trail behind and catch up half a second after it settles, which is acceptable.

Take a header opened with a filter that shows the counter, at 1000 Zenny, and a spend of 600 while it is up. Today the text reads 1000 until the next Show. With the new behaviour it is 1000 at opening, 700 when a quarter of a second has been counted, and 400 once the half second is complete. The interpolation casts the partial difference to a whole number, so no fractions appear, and any progress of one or more returns the target itself, so the count cannot overshoot or stop one short. For a gain of a single Zenny, from 50 to 51, it stays at 50 until the end of the count and then reads 51.

Hide needs care because MapHud also starts it without waiting for it. If the counter were stopped only after the wait for hideState_, a Show arriving around that moment could start a fresh count that the older Hide then kills. So I stop it at the top of Hide, before the first yield, where it runs as soon as the coroutine is started. Stopping in the middle of a count would freeze an in-between figure on a closing panel, so the stop also writes the current amount. If no count is active it returns early, and a Hide on a header that was never shown does not touch the player data.

Show must cope with being called while the header is already open. It stops any earlier coroutine first, so two never write to the same text, and then writes the current amount directly as it does now. A switch to a filter that hides the counter therefore leaves nothing running, while the text is still filled in.

I hold the amount as a long. DisplayZenny is probably an int, which converts implicitly and prints the same digits; that type is worth checking, because the direct assignment relies on an implicit conversion. The count uses Time.deltaTime, so it pauses if the game sets its time scale to zero, and finishes when time resumes.

A play mode test should pin a few things: the text equals the player's amount right after Show begins; after a change it reaches the new amount and stays there; a second change during a count starts from the displayed figure; calling Hide during a count leaves the current amount on the text at once; and a Show directly after an unawaited Hide still follows later changes. The comments that call the counter a single write become false, so the one in Show and the summary at the top have to describe the new behaviour.

@@ -4,7 +4,8 @@
  * shows or hides the button and the counter by filter type, writes the player's DisplayZenny, and
  * opens the dialog. Show and Hide only ask the animator for Open or Close when it is not already
  * in, or moving into, the target state. Both coroutines then wait until that resting state is
- * reached, so callers can yield on them.
+ * reached, so callers can yield on them. While the counter is visible it follows DisplayZenny,
+ * counting up or down to each new amount, until Hide is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,11 +37,21 @@
   private CachedComponentFinder<TextMeshProUGUI> cachedZennyText_ =
     new CachedComponentFinder<TextMeshProUGUI>("TextVal");
 
+  // Seconds the counter takes to run from the displayed amount to a new one.
+  private const float ZennyCountDuration = 0.5f;
+
+  private Coroutine zennyCounter_;
+  // The amount currently written on the counter, which lags behind the player's during a count.
+  private long shownZenny_;
+
   private Button CachedAbilityButton { get { return cachedAbilityButton_.GetComponent(transform); } }
   private RectTransform CachedZenny { get { return cachedZenny_.GetComponent(transform); } }
   private TextMeshProUGUI CachedZennyText { get { return cachedZennyText_.GetComponent(CachedZenny); } }
   
   public IEnumerator Hide() {
+    // Stopped before the wait, so that a Show that follows an unawaited Hide keeps its own counter.
+    StopZennyCounter();
+
     if(!IsState(hideState_) && !IsState(outState_))
       Close();
     
@@ -69,14 +80,62 @@
     // Blacksmith hides the button entirely, even though SetupAbilityButton has already configured
     // it.
     CachedAbilityButton.gameObject.SetActive(IsAbilityButtonActive(abilityType));
-    CachedZenny.gameObject.SetActive(IsZennyActive(abilityType));
-    // The counter is written once per Show and is not refreshed while the header stays open.
-    CachedZennyText.text = LoadUserData.Player.DisplayZenny.ToString();
+    var isZennyActive = IsZennyActive(abilityType);
+    CachedZenny.gameObject.SetActive(isZennyActive);
+    // Show always starts from the exact amount; only later changes are counted.
+    StopZennyCounter();
+    WriteZenny(LoadUserData.Player.DisplayZenny);
     
     if(!IsState(showState_) && !IsState(inState_))
       Open();
 
+    if(isZennyActive)
+      zennyCounter_ = StartCoroutine(FollowZenny());
+
     yield return new WaitUntil(() => IsState(showState_));
+  }
+
+  private IEnumerator FollowZenny() {
+    long from = shownZenny_;
+    long target = shownZenny_;
+    float elapsed = 0f;
+
+    while(true) {
+      long current = LoadUserData.Player.DisplayZenny;
+      if(current != target) {
+        // A change during a count continues from the displayed amount instead of jumping.
+        from = shownZenny_;
+        target = current;
+        elapsed = 0f;
+      }
+
+      if(shownZenny_ != target) {
+        elapsed += Time.deltaTime;
+        WriteZenny(InterpolateZenny(from, target, elapsed / ZennyCountDuration));
+      }
+      yield return null;
+    }
+  }
+
+  private void StopZennyCounter() {
+    if(zennyCounter_ == null)
+      return;
+
+    StopCoroutine(zennyCounter_);
+    zennyCounter_ = null;
+    // An interrupted count must not leave an in-between amount on the counter.
+    WriteZenny(LoadUserData.Player.DisplayZenny);
+  }
+
+  private void WriteZenny(long zenny) {
+    shownZenny_ = zenny;
+    CachedZennyText.text = zenny.ToString();
+  }
+
+  private static long InterpolateZenny(long from, long to, float progress) {
+    if(progress >= 1f)
+      return to;
+    return from + (long)((to - from) * (double)progress);
   }
 
   private bool IsAbilityButtonActive(MapAbilityFilterType abilityType) {
